A daily challenge row in the journal does not let go of its challenge. When its challenge is set to null, only the description goes blank. Progress, button text, icon and timer stay, a running countdown keeps reading a challenge that is gone, and the button opens the progress popup without one. A row given a new timed challenge can also show the old one's time until a new time is written. An emptied row should show nothing, count nothing and ignore clicks, a new countdown should start blank, and an expired challenge should be told so only once.

The row supports having no challenge, because OnOriginSet tests Origin against null twice: once before building the description and once before going on to the rest. The second test is where it goes wrong. By then descriptionTextElement holds an empty string, and the method returns. The progress text, the button label, the icon and the call to UpdateTimerElemets all come after that return, so each keeps whatever the previous challenge left there.

Take a row that shows a timed challenge with progress "0/3" and then has Origin set to null. Under the present lines the description becomes empty while "0/3", the button label and the old sprite remain. The timer element stays active too, since the code that could hide it is never reached. The player sees half a challenge: a count and a picture with no text to say what they belong to.

The countdown is worse than a cosmetic leftover. StartUpdater was given UpdateTimerText, and nothing on the null path calls StopUpdater. The first thing UpdateTimerText does is read Origin.Expired, so the next tick after the row is emptied dereferences null and throws. I could test for null inside the callback, but that would leave an updater running for nothing and a frozen time on screen. Stopping it at the moment the challenge goes away removes the cause.

So I handle the null case first in OnOriginSet and give it a method of its own, ClearRow, which stops the timer, empties the three texts and hides the icon. With that settled at the top, the description code no longer needs its outer null test, and the rest of the method can rely on having a challenge. For a real Origin the description and progress strings are built from the same calls and the same format keys as before.

The icon needs a little care. Setting sprite to null on a Unity Image does not make it invisible; it draws a plain rectangle in the image colour. I therefore disable the component as well, and switch it on again when a challenge supplies its sprite, otherwise a row that is emptied and reused would never show an icon again. The one consequence is that a prefab with this Image deliberately disabled would now show it once bound. That seems unlikely for a field whose sprite is assigned on every bind.

Stopping the timer is already written out in the branch for challenges that are not timed: StopUpdater, then SetActive(false). ClearRow needs exactly that pair, so I move it into StopTimer and let both callers use it. StopTimer checks _timerElement itself, because ClearRow can run on a row that has no timer object. Calling StopUpdater on an updater that was never started is nothing new, as a fresh row with an untimed challenge does so today.

There is a second leak between two timed challenges. The comment on UpdateTimerText says that values below zero leave the previous text in place. Suppose a row has shown 90061 seconds as "25:01:01" and is then given another timed challenge that reports -1 without being expired. Today "25:01:01" stays on screen under the new description, and it is simply another challenge's time. Blanking _timerTextElement just before StartUpdater means the new challenge shows nothing until it has a time of its own.

I blank the text before StartUpdater, not after it, because the updater may invoke its callback straight away, and clearing afterwards would wipe a correct first value. If it waits for its first interval instead, the label is briefly empty, which I prefer to a wrong time. I also considered hiding the whole timer element for negative values, but that changes what a running countdown shows, and the existing rule is still sensible within one challenge. I only extend the comment to say what the previous text can now be.

Expiry has the same flavour of problem. UpdateTimerText calls ChallengeTimeIsUp and then Destroy, but Destroy only takes effect at the end of the frame, and _timerUpdater is a reference that need not sit under this row. Any further tick would find Expired still true and report the expiry again. Calling StopUpdater before ChallengeTimeIsUp closes that gap. It does mean stopping the updater from inside its own callback, which UIUpdater probably tolerates, but I should confirm that.

OnButtonClick completes the picture. It assigns Origin to progressPopup.DailyChallenge and opens the window, so an emptied row today opens a progress popup about no challenge. Returning early is right here, because a row that displays nothing has nothing to open. A row with a challenge still fetches the same window and opens it in the same way.

Tests should first hold on to what a bound row gives: the existing ones expect "Win 3 levels" and "0/3" for a normal challenge. New ones should empty a bound timed row and check that all three texts are empty, the icon is disabled, the timer element is inactive and no further tick throws. Binding that row again should bring the icon back. Another should move a row from "25:01:01" to a challenge reporting -1 and expect a blank label, and a last one should tick twice within the frame of expiry and expect a single ChallengeTimeIsUp.

@@ -1,7 +1,8 @@
 /*
  * Journal row for one daily challenge, showing its description, unlock progress, icon and, for
  * timed offers, a countdown. Setting Origin fills every field and hands UpdateTimerText to the
- * UIUpdater as its callback. The row destroys itself once the challenge reports it has expired.
+ * UIUpdater as its callback. Setting Origin to null empties the row and stops its countdown. The
+ * row stops the countdown and destroys itself once the challenge reports it has expired.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,20 +22,21 @@
 
     protected override void OnOriginSet()
     {
+        if (Origin == null)
+        {
+            ClearRow();
+            return;
+        }
+
         string descriptionString = string.Empty;
 
-        if (Origin != null)
+        if (!string.IsNullOrEmpty(Origin.DescriptionKey))
         {
-            if (!string.IsNullOrEmpty(Origin.DescriptionKey))
-            {
-                // The description text gets the challenge's level count as its {0} argument.
-                descriptionString = string.Format(Language.Get(Origin.DescriptionKey, "Journal"), Origin.Match3LevelListLength());
-            }
+            // The description text gets the challenge's level count as its {0} argument.
+            descriptionString = string.Format(Language.Get(Origin.DescriptionKey, "Journal"), Origin.Match3LevelListLength());
         }
 
         descriptionTextElement.text = descriptionString;
-        if (Origin == null)
-            return;
         // Progress reads as current unlock count over total level count, using the
         // "ProgressCounter" format string.
         progressTextElement.text = string.Format(Language.Get("ProgressCounter", "Journal"), Origin.GetCurrentMatch3UnlockCount(), Origin.Match3LevelListLength());
@@ -42,12 +44,42 @@
         ButtonText.text = Language.Get("Journal.QuestComplete", "Common");
 
         iconImage.sprite = AssetBundlesLoader.Instance.GetBundleAssetByName<Sprite>("commonresources", Origin.IconPath, true);
+        iconImage.enabled = true;
 
         UpdateTimerElemets();        
     }
 
+    /// <summary>
+    /// Leaves nothing of the previous challenge behind. The icon is disabled as well as cleared,
+    /// because an Image without a sprite draws a plain rectangle.
+    /// </summary>
+    private void ClearRow()
+    {
+        StopTimer();
+
+        descriptionTextElement.text = string.Empty;
+        progressTextElement.text = string.Empty;
+        ButtonText.text = string.Empty;
+
+        iconImage.sprite = null;
+        iconImage.enabled = false;
+    }
+
+    private void StopTimer()
+    {
+        if(_timerElement != null)
+        {
+            _timerUpdater.StopUpdater();
+            _timerElement.SetActive(false);
+        }
+    }
+
     public void OnButtonClick()
     {
+        // An emptied row has no challenge whose progress could be shown.
+        if (Origin == null)
+            return;
+
         UIChallengesProgressPopup progressPopup = UIMainController.Instance.GetWindow<UIChallengesProgressPopup>("ChallengeProgressPopup");
         progressPopup.DailyChallenge = Origin;
         progressPopup.OpenWindow();
@@ -63,13 +95,14 @@
         {
             if(Origin.IsTimedChallenge())
             {
+                // Blank until the first tick, so another challenge's time is never shown.
+                _timerTextElement.text = string.Empty;
                 _timerUpdater.StartUpdater(UpdateTimerText);
                 _timerElement.SetActive(true);
             }
             else
             {
-                _timerUpdater.StopUpdater();
-                _timerElement.SetActive(false);
+                StopTimer();
             }
         }
     }
@@ -77,12 +110,15 @@
     /// <summary>
     /// Example: 90061 seconds is 1 day, 1 hour, 1 minute and 1 second. Floored TotalHours is 25, so
     /// the text reads "25:01:01" rather than wrapping at 24 hours. Values below zero leave the
-    /// previous text in place.
+    /// previous text in place, which is blank for a newly set challenge that has had no time yet.
     /// </summary>
     private void UpdateTimerText()
     {
         if(Origin.Expired == true)
         {
+            // Destroy only takes effect at the end of the frame, so the countdown is stopped first
+            // to keep it from reporting the same expiry again.
+            _timerUpdater.StopUpdater();
             Origin.ChallengeTimeIsUp();
             Destroy(this.gameObject);
             return;
